An anima wine effect carries its use time, end time, lock flag and item, but says nothing about what they mean at a given moment. Callers subtract times and test the lock and item themselves, so the rules can drift apart and an ended effect gives a negative time. Let callers ask an effect, for a time they supply, whether it is running, how long it lasts, and how much time and what share is left. For a notification or any list of effects, they should learn which are running, how many, and when the next one ends. Stored data must not change.

AnimaWineEffectInfo is a bag of public fields. UseTime, EndTime and IsLock sit next to each other with the item, and the only instance behaviour near them is FixData, which hands on to the item. Nothing in the class turns those four values into an answer to the question they exist for, namely whether this effect is doing anything right now.

The result is that the meaning lives with callers. The panel subtracts the server time from EndTime and separately checks the lock, a missing item and an empty item string, while the server tests the item, its string and EndTime against its own moment. Those are close to the same rule but not written the same way, and a plain subtraction has no floor at zero.

A concrete case makes the gap clear. Take an unlocked effect with a filled item, UseTime at 10:00 and EndTime at 12:00. At 11:30 the subtraction gives thirty minutes, which is right. At 12:30 the same subtraction gives minus thirty minutes, and each caller has to remember that this means finished. If the slot is locked, or its item is empty, the subtraction still yields a number that means nothing.

I want one definition of running, and I put it on the effect itself: not locked, an item actually present, and EndTime strictly later than the supplied time. The strict comparison matches the server's own test, so at exactly 12:00 the example has ended. The remaining time, the share left and the list queries are derived from that one method, so the remaining time cannot disagree with the running state.

Item presence deserves its own small method, because a non-null Item is not proof of a filled slot. FixData may create an item object where there was none, and both the panel and the server already look at the item's own Item string for that reason. HasItem follows the same test, and it stands apart from the lock and the times so that a caller can ask only about the contents.

With these in place the example reads cleanly. GetRemainingTime gives thirty minutes at 11:30 and zero at 12:00 and at 12:30. GetDuration gives two hours whatever the moment. GetRemainingRatio gives 0.25 at 11:30, because thirty minutes is a quarter of the two hours, and 0 once the effect has ended.

I choose the share that is left rather than the share that has elapsed. With elapsed progress, an empty slot and a freshly started effect would both sit at zero, and a finished one would need to be one. With the share left, zero always means that nothing is running, which agrees with the remaining time and suits a bar that drains.

The ratio has two awkward inputs. If the supplied time is earlier than UseTime, perhaps because two clocks differ slightly, the remaining time exceeds the duration and the result is held at 1. If EndTime is not after UseTime yet is still ahead of the supplied time, the duration is zero, and the same comparison returns 1 before any division happens. An effect whose UseTime was never filled in has an enormous duration, so its share comes out near zero; I accept that, since the data holds no better answer.

The time comes in as a parameter, never from the machine clock. The panel works with a server time, and a model class reading the local clock would quietly give different answers on a player's device. DateTime comparison and subtraction work on ticks and ignore the kind, so the caller must pass a time from the same clock as the stored ones. I say that on EndTime, where someone looking at the field will meet it.

Lists need the same treatment, and here I considered putting everything on AddAnimaWineEffectNotify alone. Effects also travel in other results and the server keeps its own slots, so a rule reachable only through the notification would serve one of several places. I therefore put the list work in static functions beside the effect, taking any enumerable of effects, and let the notification offer thin methods that pass its AccelerateEffects on.

The list functions accept a null sequence and skip null entries. AccelerateEffects is a public field, so the constructor creating a list does not prevent someone assigning null later, and the panel already treats a null effect as possible. The running effects come back in their original order, in a new list that holds the same instances; cloning would be wasteful for a query, and a caller may want to compare references with its slots.

GetNextEndTime returns a nullable DateTime. Returning a default value for "none" would be ambiguous, because the server resets EndTime to the default when it clears a slot, and such a value could be mistaken for a moment to act on. With running effects ending at 12:00 and 11:45 and a third that ended at 11:00, a query at 11:30 gives a count of two and 11:45 as the next end; at 12:00 it gives zero and null.

None of this touches stored or transmitted data. Read and Exchange keep handling the same named values, and I use methods rather than properties so that nothing new looks like a field to any code that might inspect the class, though the formatter probably relies only on the registered functions. Existing callers keep compiling and behave as they do now; moving the panel and the server onto these methods is separate work. The comments at the head of the file and on both classes need a few words, since they describe only the data handling.

Tests should pin the edges rather than the arithmetic alone: a time one tick before EndTime and one exactly on it, a locked effect with a future end, a null item and an item with an empty string. For the ratio I would check the quarter in the example, a time before UseTime, and an EndTime equal to UseTime that still lies ahead. For lists, a null list, a null entry, preserved order and a null next end when nothing runs cover the behaviour callers will lean on.

@@ -6,6 +6,9 @@
  * level hands its nested fields to the registered type info of the child type rather than handling
  * them inline. Write does nothing for a null value, Read always builds a new object, and Clone
  * fills a given target in place or creates a new one.
+ * AnimaWineEffectInfo and AddAnimaWineEffectNotify also answer timing questions: which effects are
+ * running, how long they have left and when the next one ends. Those methods take the current time
+ * from the caller, change no field and play no part in reading or writing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Holds an inventory item with a use time, an end time and a lock flag. The constructor sets
-    /// nothing, so Item stays null until Read, Clone, Exchange or FixData assigns it.
+    /// nothing, so Item stays null until Read, Clone, Exchange or FixData assigns it. The timing
+    /// methods accept that state and report such an effect as not running.
     /// </summary>
     public class AnimaWineEffectInfo
     {
@@ -32,6 +36,11 @@
         
         public DateTime UseTime;
         
+        /// <summary>
+        /// The moment the effect stops; at exactly this time it has already ended. Times are
+        /// compared by ticks only, so the time passed to the timing methods must come from the
+        /// same clock as UseTime and EndTime.
+        /// </summary>
         public DateTime EndTime;
 
         public bool IsLock;
@@ -45,6 +54,59 @@
         {
             if (Item == null) { Item = new ZalreRen.Models.InventoryModels.PlayerInventoryItem(); }
 			Item.FixData();
+        }
+
+        /// <summary>
+        /// True when an item is in the slot. FixData may create an item object for an empty slot,
+        /// so a non-null Item is not enough: its own Item string must be filled in too.
+        /// </summary>
+        public bool HasItem()
+        {
+            return Item != null && !string.IsNullOrEmpty(Item.Item);
+        }
+
+        /// <summary>
+        /// True when the slot is unlocked, holds an item and has not reached EndTime at now.
+        /// </summary>
+        public bool IsRunning(DateTime now)
+        {
+            return !IsLock && HasItem() && EndTime > now;
+        }
+
+        /// <summary>
+        /// Time left until EndTime, or zero when the effect is not running. Never negative.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return IsRunning(now) ? EndTime - now : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Full length from UseTime to EndTime, or zero when EndTime is not after UseTime.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return EndTime > UseTime ? EndTime - UseTime : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Share of the duration that is left, from 1 at UseTime down to 0 at EndTime. It is 0
+        /// when the effect is not running.
+        /// </summary>
+        public float GetRemainingRatio(DateTime now)
+        {
+            TimeSpan remaining = GetRemainingTime(now);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
+            TimeSpan duration = GetDuration();
+            // Covers a time before UseTime, and a zero duration that must not be divided by.
+            if (remaining >= duration)
+            {
+                return 1f;
+            }
+            return (float)((double)remaining.Ticks / duration.Ticks);
         }
 
         public static object ReadAnimaWineEffectInfo(IDataReader reader)
@@ -140,11 +202,50 @@
             s.EndTime = (DateTime)ex.Exchange("EndTime", s.EndTime);
             s.IsLock = (bool)ex.Exchange("IsLock", s.IsLock);
         }
+
+        /// <summary>
+        /// Collects the effects running at now into a new list, in their original order. The list
+        /// holds the same instances, not clones. A null sequence counts as empty and null entries
+        /// are skipped.
+        /// </summary>
+        public static List<AnimaWineEffectInfo> GetRunningEffects(IEnumerable<AnimaWineEffectInfo> effects, DateTime now)
+        {
+            List<AnimaWineEffectInfo> running = new List<AnimaWineEffectInfo>();
+            if (effects == null)
+            {
+                return running;
+            }
+            foreach (AnimaWineEffectInfo effect in effects)
+            {
+                if (effect != null && effect.IsRunning(now))
+                {
+                    running.Add(effect);
+                }
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Earliest EndTime among the effects running at now, or null when none is running.
+        /// </summary>
+        public static DateTime? GetNextEndTime(IEnumerable<AnimaWineEffectInfo> effects, DateTime now)
+        {
+            DateTime? next = null;
+            foreach (AnimaWineEffectInfo effect in GetRunningEffects(effects, now))
+            {
+                if (next == null || effect.EndTime < next.Value)
+                {
+                    next = effect.EndTime;
+                }
+            }
+            return next;
+        }
 	}
 
     /// <summary>
     /// Pairs a float player value with a list of effect infos. The constructor creates the list so
-    /// that Read and Clone can append to it directly.
+    /// that Read and Clone can append to it directly. The timing methods apply the rules of
+    /// AnimaWineEffectInfo to that list.
     /// </summary>
     public class AddAnimaWineEffectNotify
     {
@@ -157,6 +258,30 @@
         
         public List<AnimaWineEffectInfo> AccelerateEffects;
 		
+
+        /// <summary>
+        /// The effects in AccelerateEffects that are running at now, in list order.
+        /// </summary>
+        public List<AnimaWineEffectInfo> GetRunningEffects(DateTime now)
+        {
+            return AnimaWineEffectInfo.GetRunningEffects(AccelerateEffects, now);
+        }
+
+        /// <summary>
+        /// Number of effects in AccelerateEffects that are running at now.
+        /// </summary>
+        public int CountRunningEffects(DateTime now)
+        {
+            return GetRunningEffects(now).Count;
+        }
+
+        /// <summary>
+        /// When the next running effect in AccelerateEffects ends, or null when none is running.
+        /// </summary>
+        public DateTime? GetNextEndTime(DateTime now)
+        {
+            return AnimaWineEffectInfo.GetNextEndTime(AccelerateEffects, now);
+        }
 
         public static object ReadAddAnimaWineEffectNotify(IDataReader reader)
         {
